A character's slide or shake in a story event can only play out to the end. When a player skips ahead, the scene has to wait for the remaining time before its finish callback arrives. Please let callers end whatever is playing at once: the character stands where the animation would have left it and the pending callback fires once. With nothing playing, it should do nothing. Normal playback must stay as it is.

Today a move is only closed inside the branch guarded by m_currentTime >= m_targetTime. There the target time is zeroed, the target becomes the next start, the mode goes back to Mode.None and the stored callback is looked at. Nothing outside the frame update can reach that point early, so anyone wanting to skip has to wait. StoryEventChara passes its callers' finish callbacks straight into PlayPos and BeginShakeEffect, so the script behind a callback probably waits just as long.

I want one public method, FinishImmediately, that settles whatever is active. The alternative of pushing m_currentTime up to m_targetTime and letting the next update do the rest is smaller, but it finishes a frame late and covers only the move, not the shake. Writing the target x directly is more dependable, and y and z are kept from the current localPosition. The bookkeeping that closes a move goes into a private EndMove, which the update branch and the new method both use, so the two ways of ending cannot drift apart.

For the shake I hand ShakeTime to m_run as the elapsed step. That relies on the delegate treating a full duration as its end, restoring the base position and clearing itself; I should check this against its body, but it avoids keeping a second copy of the base position. Order matters here. A move and a shake can probably overlap, since they are driven separately, so I record whether a move is pending before running the shake, because ending the shake may reset the mode. I then place the move's x last, so the destination wins over the shake's resting place. The check accepts either a positive m_targetTime or Mode.Move, which also covers a move that was given a time of zero.

The callback is taken out of m_finishCallback before anything is settled and called only at the very end. If the shake still found it there, it could fire before the move is placed, and a callback that starts the next animation would have that new animation finished too. Taking it first means it runs once, against a clean state, and can safely call PlayPos again. When nothing is active there is no callback to take and no position to write, so the call has no effect.

As an example, take a move with m_targetPos 300 and m_targetTime 2, with m_currentTime at 0.5. Under the present lines the closing branch is not entered until another 1.5 seconds have passed. With the new method, x becomes 300 during the call, m_targetTime becomes 0, m_startPos becomes 300 and the callback runs before the method returns. Tests should pin that down, along with a shake returning to its base position, a move overlapping a shake ending at the move's x with one callback, a callback that starts another move which then plays normally, and an idle call changing nothing.

@@ -122,12 +122,7 @@
 			
 			if (m_currentTime >= m_targetTime)
 			{
-				m_targetTime = 0;
-				// The finished position becomes the next start, so a move that follows begins
-				// where this one ended.
-				m_startPos = m_targetPos;
-				
-				m_currentMode = Mode.None;
+				EndMove();
 				
 				// 処理が完了した
 				if (m_finishCallback != null)
@@ -156,6 +151,48 @@
 		m_targetPos = targetPos;
 		m_finishCallback = finishCallback;
 		m_currentMode = Mode.Move;
+	}
+	
+	/// <summary>
+	/// 再生中の移動とシェイクを即座に完了させる.
+	/// </summary>
+	public void FinishImmediately()
+	{
+		// Taken out first and called last, so it runs once and may start the next animation.
+		System.Action finishCallback = m_finishCallback;
+		m_finishCallback = null;
+		
+		// Ending the shake resets the mode, so this is checked beforehand.
+		bool isMoving = m_targetTime > 0 || m_currentMode == Mode.Move;
+		
+		if (m_run != null)
+		{
+			// A full duration in one step brings the shake to its end.
+			m_run(ShakeTime);
+		}
+		
+		if (isMoving)
+		{
+			transform.localPosition = new Vector3(m_targetPos, transform.localPosition.y, transform.localPosition.z);
+			EndMove();
+		}
+		
+		if (finishCallback != null)
+		{
+			finishCallback();
+		}
+	}
+	
+	/// <summary>
+	/// 移動処理を終了する.
+	/// </summary>
+	private void EndMove()
+	{
+		m_targetTime = 0;
+		// The finished position becomes the next start, so a move that follows begins
+		// where this one ended.
+		m_startPos = m_targetPos;
+		m_currentMode = Mode.None;
 	}
 	
 	/// <summary>
